The support email opened from the settings screen tells us only the player ID. Whoever answers has to write back for basics such as the game version, and whether the FPS counter or the debug reporter was in use. The drafted email should carry these details by itself, in readable form below the space where the player writes, with the recipient, subject and opening text as they are now.

ContactSupport drafts a message with two useful pieces: the player ID and a line inviting feedback. That identifies the account but says nothing about the game that was running. A complaint about a bug means something different on an old version, and one about speed or an odd overlay reads differently if the FPS counter or the debug reporter is active. The game knows all three facts when the button is pressed, so asking the player for them in a second email is a wasted round trip.

I keep the present opening exactly as it is and put the details after it, separated by empty lines. Putting them next to the player ID would be the obvious alternative, but it would push the invitation down and change the start of the text. With the block at the bottom, the player types directly under the invitation. A short heading asks them to keep the block, since mail drafts are freely editable and it could otherwise look like clutter to delete. The subject stays untouched, so any sorting of incoming mail by subject should go on working.

For player ID player-42, the unescaped body today is "Player ID: player-42", then "Let us know your feedback or issues:", then a line break, and it stops there. With version 1.4.0, the counter off and no reporter created, the new body begins with the same text, leaves three further line breaks, and ends with the heading, "Game version: 1.4.0", "FPS counter: off" and "Debug reporter: not opened". If the counter is on and the reporter has been created, the last two lines read "on" and "opened" instead.

The details have to go through MyEscapeURL together with the rest, because raw line breaks or spaces have no place in a mailto link. Joining the whole message before escaping it once takes care of that. A version such as 1.4.0+7 also survives: the escape encodes a literal plus before the replacement runs, so only the pluses that stand for spaces become %20. I read the FPS setting from GamePreferences at the moment the email is drafted rather than keeping a copy, so a player who flips it and then contacts support sends the current value. I leave the music and sound switches out, because how their widgets expose on and off would still have to be checked.

A menu test already opens this dialogue for player-42, flips the FPS display and then calls ContactSupport, so that call has to keep working without arguments. A sharper test should unescape the opened link's body and check that it still starts with the old text, that the version equals Application.version, and that the counter line follows the stored preference in both states. If some test compares the complete link, its expected body needs the new ending.

@@ -79,7 +79,10 @@
 
         string to = "support@studio.example";
         string subject = MyEscapeURL("Adventure Hill Climb - Feedback & Suggestions");
-        string body = MyEscapeURL("Player ID: " + userId + "\n" + "Let us know your feedback or issues:" + "\n");
+        string message = "Player ID: " + userId + "\n" + "Let us know your feedback or issues:" + "\n";
+        // The empty lines leave the player room to write between the invitation and the details.
+        message += "\n\n\n" + BuildSupportDetails();
+        string body = MyEscapeURL(message);
         // Subject and body are escaped separately and joined into a mailto link that the system
         // mail client opens.
         Application.OpenURL("mailto:" + to + "?subject=" + subject + "&body=" + body);
@@ -90,6 +93,26 @@
         // The escape step writes spaces as '+', which would show up literally in a mailto subject
         // or body, so they are swapped for %20.
         return WWW.EscapeURL(url).Replace("+", "%20");
+    }
+
+    /// <summary>
+    /// Describes the running game for the support email, one "name: value" pair per line. The text
+    /// is plain and still has to be escaped before it goes into a link.
+    /// </summary>
+    private string BuildSupportDetails()
+    {
+        // Read from the preferences each time, as the player can flip the counter while the
+        // dialogue is open.
+        bool fpsCounterEnabled = GamePreferences.Instance.GetFPSToggle();
+        string fpsCounterState = fpsCounterEnabled ? "on" : "off";
+
+        // The flag covers the whole run, so a reporter opened from an earlier dialogue counts too.
+        string reporterState = isReporterInstantiated ? "opened" : "not opened";
+
+        return "--- Game details, please keep ---" + "\n"
+            + "Game version: " + Application.version + "\n"
+            + "FPS counter: " + fpsCounterState + "\n"
+            + "Debug reporter: " + reporterState + "\n";
     }
 
     public void OnExitGame()
